Role and page codes are matched only by exact spelling. A role stored as "manager" or " Manager" falls through to cashier access. A page asked for as "Reports" is refused even when the role has been granted it. A null page throws instead of being refused. Writes are just as loose: an override can be saved under a misspelled, blank or made-up role, gets logged, and never affects anyone. Codes that differ only in case or surrounding spaces should resolve to the real role and page. Writes for roles that do not exist should be ignored, the way Admin and unknown pages already are.

Every check in the permission service compares strings exactly. `IsAllowed` grants Admin only on `roleCode == "Admin"`. It looks the page up with `Defaults.TryGetValue(page, ...)` on a dictionary built with the default case-sensitive comparer. It then picks the manager column only when the role equals `"Manager"` exactly. `GetEffective`, `SetAllowed` and `ResetToDefaults` repeat the same exact comparisons. So any drift in spelling changes the outcome without warning. A role code with different case or stray spaces is sent to the cashier column. A page code that is not lower case is refused. A null page throws `ArgumentNullException` from the dictionary lookup instead of simply being denied.

The write side has a quieter gap. `SetAllowed` guards against Admin and against pages missing from `Defaults`, but it accepts any role string at all. `SetAllowed("cashier ", "reports", true)` stores a row under `"cashier "`, writes an audit entry and raises `PermissionsChanged`. Yet `IsAllowed("Cashier", "reports")` keeps returning false, because the override sits under a key nobody reads. `ResetToDefaults("")` likewise clears, logs and raises for a role that does not exist.

I want to settle both sides in one place. I'll add a small table of the three role names the file already knows, Admin, Manager and Cashier. `NormalizeRole` trims the code and maps it to the canonical spelling when it matches one of those names ignoring case. `NormalizePage` trims and lower-cases a page code, because every key in `Defaults` and `Pages` is lower case, and it returns null for a null or blank code. Every public entry point runs its inputs through these before doing anything else. The alternative the code suggests is to build `Defaults` with `StringComparer.OrdinalIgnoreCase`. That fixes only the defaults lookup. The page would still reach the repository and the override lookup in its original spelling, so overrides would still miss. Converting to the canonical key once, up front, keeps stored rows, audit text and lookups consistent.

An unrecognised role is the delicate case on the read side. Today `IsAllowed` with, say, `"Guest"` or null reads overrides for that exact code and falls back to the cashier column. I keep that. `NormalizeRole` returns any value it does not recognise unchanged, null included, so nothing about access for such codes shifts. On the write side, `SetAllowed` and `ResetToDefaults` now return early unless the normalised code is Manager or Cashier. Admin is already excluded before that check. Blank, null and made-up roles join Admin and unknown pages as silent no-ops, with nothing stored, logged or raised. The comments in both methods have to say so. The audit detail keeps its role.page=1 or 0 form, but it now uses the canonical role and page.

Some examples. Under the present lines, `IsAllowed("manager", "reports")` finds the default, finds no override under `"manager"`, and the switch falls to `d.Cashier`, giving false. Under the new lines the role becomes `"Manager"` and the result is true. Take a Cashier holding a stored override of true for `"reports"`. `IsAllowed("Cashier", " Reports ")` returns false today because the lookup on `" Reports "` fails. After the change the key is `"reports"`, the override is found, and the result is true. `IsAllowed("Manager", null)` throws today and returns false afterwards.

There is one compatibility edge. Overrides already saved under a variant spelling such as `"cashier"` were never read by a correctly spelled caller. After this change such a caller resolves to `"Cashier"`, so those rows are still not read. I accept that: those rows were dead before and they stay dead. Rows saved under canonical role names, and page keys, which `SetAllowed` always required to match `Defaults` exactly, keep working unchanged. The stored format is untouched.

`GetEffective` takes a non-nullable role. I normalise it with a fallback to the original value, so a null passed in behaves as it does today. The result keys still come from `Pages`, so its shape does not change. Its documented promise of the same precedence as `IsAllowed` stays true because both now normalise the same way.

Tests should pin down several cases. `IsAllowed(" manager ", "Reports")` should equal `IsAllowed("Manager", "reports")`. `IsAllowed("admin", "audit")` should be true. `IsAllowed("Manager", null)` should be false without throwing. `SetAllowed("cashier", "REPORTS", true)` should make `IsAllowed("Cashier", "reports")` true. `SetAllowed("", "reports", true)` and `SetAllowed("Guest", "reports", true)` should raise no `PermissionsChanged`. The existing checks for Admin and `"no-such-page"` must keep passing unchanged.

@@ -96,17 +96,48 @@
         ["audit"] = (true, false)
     };
 
+    private static readonly string[] KnownRoles = { "Admin", "Manager", "Cashier" };
+
+    /// <summary>
+    /// Maps a role code to its canonical spelling when it names a known role, ignoring case and
+    /// surrounding whitespace. Any other value, null included, comes back unchanged.
+    /// </summary>
+    private static string? NormalizeRole(string? roleCode)
+    {
+        if (roleCode == null) return null;
+        var trimmed = roleCode.Trim();
+        foreach (var known in KnownRoles)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return roleCode;
+    }
+
+    private static bool IsKnownRole(string? roleCode)
+        => roleCode != null && Array.IndexOf(KnownRoles, roleCode) >= 0;
+
+    /// <summary>
+    /// Trims and lower-cases a page code so it matches the keys in Defaults and Pages. Returns
+    /// null for a null or blank code.
+    /// </summary>
+    private static string? NormalizePage(string? page)
+        => string.IsNullOrWhiteSpace(page) ? null : page.Trim().ToLowerInvariant();
+
     /// <summary>Admin hər şeyi görür; Finans Başçısı / Kassir üçün əvvəlcə rolun saxlanmış
     /// icazəsi, yoxdursa standart icazə tətbiq olunur.</summary>
     public static bool IsAllowed(string? roleCode, string page)
     {
-        // Order matters: Admin is granted before the page check, an unknown page is refused before
-        // any override is read, and an override beats the default. Role "Manager" uses the manager
-        // column, and any other code, null included, uses the cashier column. So a Cashier with no
-        // override on "reports" gets false.
+        // Known role names are matched ignoring case and surrounding whitespace, and page codes are
+        // trimmed and lower-cased, so " manager" and "Reports" resolve like "Manager" and "reports".
+        // Order matters: Admin is granted before the page check, a null, blank or unknown page is
+        // refused before any override is read, and an override beats the default. Role "Manager"
+        // uses the manager column, and any other code, null included, uses the cashier column. So a
+        // Cashier with no override on "reports" gets false.
+        roleCode = NormalizeRole(roleCode);
+        var key = NormalizePage(page);
         if (roleCode == "Admin") return true;
-        if (!Defaults.TryGetValue(page, out var d)) return false;
-        if (Repository.GetOverrides(roleCode).TryGetValue(page, out var over)) return over;
+        if (key == null || !Defaults.TryGetValue(key, out var d)) return false;
+        if (Repository.GetOverrides(roleCode).TryGetValue(key, out var over)) return over;
         return roleCode switch
         {
             "Manager" => d.Manager,
@@ -120,6 +151,7 @@
     /// </summary>
     public static Dictionary<string, bool> GetEffective(string roleCode)
     {
+        roleCode = NormalizeRole(roleCode) ?? roleCode;
         var result = new Dictionary<string, bool>();
         if (roleCode == "Admin")
         {
@@ -141,13 +173,17 @@
 
     public static void SetAllowed(string roleCode, string page, bool allowed)
     {
-        // Admin and unknown pages are ignored without error, so nothing is stored, logged or
-        // raised for them.
+        // Admin, null, blank or unknown roles and null, blank or unknown pages are ignored without
+        // error, so nothing is stored, logged or raised for them. Codes are normalised first, so
+        // rows are always stored under the canonical role and page.
+        roleCode = NormalizeRole(roleCode) ?? roleCode;
+        var key = NormalizePage(page);
         if (roleCode == "Admin") return; // Admin həmişə tam icazəlidir
-        if (!Defaults.ContainsKey(page)) return;
-        Repository.Set(roleCode, page, allowed);
+        if (!IsKnownRole(roleCode)) return;
+        if (key == null || !Defaults.ContainsKey(key)) return;
+        Repository.Set(roleCode, key, allowed);
         // The audit detail has the form role.page=1 or 0, for example Cashier.reports=1.
-        AuditRepository.TryLog("PermissionChanged", "Role", null, $"{roleCode}.{page}={(allowed ? "1" : "0")}");
+        AuditRepository.TryLog("PermissionChanged", "Role", null, $"{roleCode}.{key}={(allowed ? "1" : "0")}");
         PermissionsChanged?.Invoke(null, EventArgs.Empty);
     }
 
@@ -155,7 +191,11 @@
     {
         // Admin is skipped because IsAllowed and GetEffective grant it everything regardless of
         // stored data.
+        // Null, blank or unknown roles are ignored the same way, so nothing is cleared, logged or
+        // raised for a role that does not exist.
+        roleCode = NormalizeRole(roleCode) ?? roleCode;
         if (roleCode == "Admin") return;
+        if (!IsKnownRole(roleCode)) return;
         Repository.ResetRole(roleCode);
         AuditRepository.TryLog("PermissionsReset", "Role", null, roleCode);
         PermissionsChanged?.Invoke(null, EventArgs.Empty);
